SerializableStorage keeps its values in memory and relies on the object that holds it being serialized, since Save does nothing and returns true. That holder has no way to learn that the contents have changed, so it cannot tell when it needs to be marked for saving, and a write can be lost without any sign. Let the holder be told whenever a write, a delete or a delete-all really alters the stored entries. Calls that leave the contents as they were should stay silent, as should loading. Results of existing calls and the serialized data must not change.

The storage is a dictionary that Unity persists through the serialized internalStorage array. The comment at the top says plainly that Initialize and Save do nothing and return true, so persistence depends entirely on whatever object contains this storage being serialized. In the Unity editor that usually means somebody has to mark the asset or scene object dirty at the right moment. The storage knows when that moment is, because every mutation goes through its own overrides, but it tells nobody.

Today SetStringInternal assigns the entry and returns true, DeleteAllInternal clears the dictionary and returns true, and TryDeleteKeyInternal returns what Remove returns. Only the last result says anything about whether the contents moved. A holder that wants to react has to wrap every call it makes, and it still misses writes made by any other code that has a reference to the same storage. A success result from Save makes this worse, since it reads as if the data were safe.

I want a parameterless event, ContentsChanged, raised from those three overrides. They are the places where entries are altered at run time, so the notification cannot be forgotten by a caller. The alternative that the class itself suggests is to put something into Save, but that only helps callers who remember to call it, and it would give a meaning to a method documented as doing nothing. A flag that the holder polls is another option, but then somebody has to decide when to reset it, and the holder still has to know when to look.

The event should mean that the contents differ from before, not that a method was called. Marking an asset dirty for a write that changes nothing leads to needless saves. So the write looks up the old entry first and compares values. Suppose the key volume holds "5". Writing "5" again currently replaces the entry with an equal one and returns true; with the new lines it still does exactly that, and changed is false, so no handler runs. Writing "7" replaces the entry, returns true as before, and raises the event once.

Missing keys and null values need care in that comparison. TryGetValue distinguishes a key that is absent from one that is stored with null, so writing null under a new key counts as a change, while writing null over a stored null does not. Comparing only the values, without looking at the lookup result, would get the first of those wrong, because the default entry also has a null Value. A null key is rejected by the dictionary with the same exception type whether it reaches the lookup or the assignment first, so that behaviour holds.

I keep the assignment unconditional even when the value is equal. Skipping it would look tidy, but it would alter what the dictionary sees on a repeated write, and the only thing I want to make conditional is the notification. For the delete-all I read Count before clearing, so an empty storage stays quiet and one holding three entries raises the event once, not three times. For a single delete, Remove already gives the answer: false is returned straight away, and true is returned after the handlers have run.

In every case the event comes after the mutation, so a handler that reads the storage sees the new contents. Handlers run synchronously inside the call, which means an exception from one reaches the writer although the entry is already stored. I am leaving that as it is with ordinary C# events; swallowing it here would hide a fault in the holder.

OnAfterDeserialize must not raise the event. It replaces the dictionary with what the array contains, which is loading, not an edit that needs saving. Unity can also run this callback away from the main thread, where a handler touching most of the engine API would fail. A short comment there makes the silence deliberate, so nobody adds the call later for symmetry.

The class is marked Serializable, so the event's backing field gets the NonSerialized attribute. Subscribers are not data, and a formatter that walks fields should not pull the holder in through a delegate. The consequence is that a subscription does not survive the storage being recreated, and the documentation on the event tells holders to subscribe again, with OnEnable as the natural place. Metadata creates its storage with the parameterless constructor, and that keeps compiling and working, since with no subscriber the null-conditional call does nothing.

Tests should count notifications around each operation: one for a new key, one for a different value, none for an equal value, one for deleting an existing key, none for a missing one, one for clearing a filled storage and none for clearing an empty one. The return values should be checked alongside, as they must match what callers get now. One more case should call OnAfterDeserialize with a handler attached and expect silence, and another should read the value inside the handler to pin down that the event follows the change.

@@ -4,7 +4,9 @@
  * OnAfterDeserialize rebuilds the dictionary from it, keyed by each entry's key. The key-store
  * overrides return true without recording anything, and GetKeys returns the dictionary's keys
  * directly, so this storage never writes the "__KEYS" entry that the base class maintains.
- * Initialize and Save do nothing and return true.
+ * Initialize and Save do nothing and return true. Persisting the data is up to the object that
+ * holds this storage; it can subscribe to ContentsChanged to learn when the entries were altered
+ * and it therefore needs to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
         
         protected override bool SetStringInternal(string key, string value)
         {
+            // A key stored with a null value is not the same as a missing key, so the lookup result
+            // matters as well as the value.
+            bool changed = !internalLookup.TryGetValue(key, out var existing) || existing.Value != value;
+
             // The whole entry is replaced, so writing an existing key overwrites it.
             internalLookup[key] = new InternalStorage(key, value);
+
+            if(changed){
+                NotifyContentsChanged();
+            }
+
             return true;
         }
 
@@ -46,13 +57,25 @@
 
         protected override bool DeleteAllInternal()
         {
+            // Clearing an empty storage alters nothing and stays silent.
+            bool changed = internalLookup.Count > 0;
             internalLookup.Clear();
+
+            if(changed){
+                NotifyContentsChanged();
+            }
+
             return true;
         }
 
         protected override bool TryDeleteKeyInternal(string key)
         {
-            return internalLookup.Remove(key);
+            if(!internalLookup.Remove(key)){
+                return false;
+            }
+
+            NotifyContentsChanged();
+            return true;
         }
 
         protected override bool HasKeyInternal(string key)
@@ -63,9 +86,31 @@
         [SerializeField]
         InternalStorage[] internalStorage = new InternalStorage[0];
         Dictionary<string, InternalStorage> internalLookup = new Dictionary<string, InternalStorage>();
+
+        /// <summary>
+        /// Raised after a write, a delete or a delete-all has altered the stored entries, so the
+        /// object that holds this storage can arrange to be saved.
+        /// Calls that leave the entries as they were (writing the value a key already has, deleting
+        /// a missing key, clearing an empty storage) do not raise it, and neither does
+        /// deserialization.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously and already see the new contents. Subscriptions are not
+        /// serialized, so subscribe again whenever the storage has been recreated, for example in
+        /// OnEnable of the holding object.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action ContentsChanged;
+
+        void NotifyContentsChanged()
+        {
+            ContentsChanged?.Invoke();
+        }
                 
         public void OnAfterDeserialize()
         {
+            // ContentsChanged is deliberately not raised: loading is not an edit that needs saving,
+            // and Unity may run this callback outside the main thread.
             // If the array holds the same key twice, the later entry wins.
             internalLookup = new Dictionary<string, InternalStorage>();
             foreach (InternalStorage storage in internalStorage)
